The slider always looks the same. Its front face and inset are drawn at one fixed place, so a user who grabs it gets no sign from the drawing that it is held. We want a caller to be able to switch on a pushed-in look, in which the front face and inset sit halfway back towards the back face and the visible side gets correspondingly thinner. The back face itself stays where it is. It should be off by default, and with it off the slider must look exactly as it does today. Switching it need only show from the next paint.

The shape is a V-shaped block seen slightly from the side: a grey back face, a lighter front face and a darker inset. Every corner is a literal `PointF`, so `Paint` can only ever produce one picture. The header comment says as much when it calls the shape fixed. Nothing in the class lets a caller say that the slider is being held, and a control that is dragged about is precisely where that feedback is useful.

The geometry already holds what a pushed-in look needs. The comment over the first layer records that the back face is the front face shifted by (+98, -32). That offset is the block's drawn depth, so pushing the slider in means moving the front face along that same direction. Any other direction would look like sliding sideways rather than being pressed.

I settle on half the depth, which is (+49, -16). Going the whole way would put the front face exactly on top of the back face, and the side that gives the block its thickness would vanish. Half leaves an offset of (+49, -16) between the two faces, so the slider still reads as a solid object, only a shallower one.

The part that needs care is the first layer. Its polygon is not purely the back face: it also passes through (288, 970), (28, 60) and (548, 60), which are corners of the front face, so that the sides between the two faces get filled. If I moved only the front face and the inset, those three points would stay behind and grey slivers would stick out at the left and at the tip. They have to move together with the front face, while (386, 938), (126, 28), (386, 158) and (646, 28) stay put.

That is also why I prefer adding an offset to the points over translating the `Graphics` before the later layers. A translation could carry the front face and the inset, but not the first layer, where moving and fixed points share one polygon. It would also touch transform state that the caller probably sets up for scaling, even if the `g.ResetTransform()` at the end of `Paint` would clear it afterwards. Two local values added to the affected coordinates cover all three layers in the same way and leave `g` alone.

With the option off, both offsets are zero and the results are the present ones: the left corner (28, 60) gives (28, 60) and the tip gives (288, 970). Today those are the only values possible. With the option on, the left corner becomes (77, 44), the right corner (548, 60) becomes (597, 44) and the tip becomes (337, 954), halfway between the present tip and the back tip at (386, 938). The inset's notch goes from (288, 239) to (337, 223), so the inset keeps its place within the front face.

The pushed-in picture stays inside the 674 by 999 extent that the header mentions. Its rightmost corner is still the back face's (646, 28), its highest points are still at y = 28, and its lowest point rises from 970 to 954. The left edge moves in from 28 to 77. No size has to change, and a caller that scales by the native extent gets the same scale in both states, so the back face does not jump when the look is switched.

I make the option a plain boolean property with no explicit initial value, so an existing caller that never sets it gets false and today's drawing. `Paint` reads it only at the top and derives both offsets there, which means all the layers of one painting agree with each other. Setting it does not trigger a redraw; the property comment says that the next paint picks it up, and whoever owns the control has to ask for that. I still have to check that the `SVG` base class has no member called `Pressed`, since mine would then hide it.

Two comments need to follow the code. The header should stop calling the shape fixed and should describe the pushed-in state. The note on the back face is only true of the shape at rest, so it has to say that, and it should also say which points belong to the front face. Otherwise the next person to adjust the numbers could easily offset the wrong ones.

A test should paint onto a bitmap at native size in both states. At rest, the picture should match the present one pixel for pixel. Pushed in, a point near the old left corner, just inside the front face at rest, should be untouched background, while the area by the back face's top right corner stays painted. Switching on and then off again should bring back the resting picture, which shows that nothing is carried over between paintings.

@@ -1,6 +1,8 @@
 /*
- * Draws a fixed vector shape for svg_slider2 onto the Graphics it is given, in three back-to-front
+ * Draws the vector shape for svg_slider2 onto the Graphics it is given, in three back-to-front
  * layers: a grey back face, a lighter V-shaped front face and a darker inset of the same shape.
+ * While Pressed is set, the front face and the inset sit halfway back towards the back face, which
+ * stays where it is, so the slider looks pushed in.
  * Each layer is filled first and then outlined, so its border stays on top. Each layer sets _b,
  * _p, _fm and _pointfs afresh. The constructor records a 674 by 999 native extent and starts
  * _displaysize at that size.
@@ -16,7 +18,21 @@
 namespace ZalnoDex {
     public class svg_slider2 : SVG {
 
+        // Travel of the front face when pressed: half of the (+98, -32) depth between the front and
+        // the back face, so that part of the side stays visible.
+        private const float PressX = 49f;
+
+        private const float PressY = -16f;
+
+        // Draws the slider pushed in. Off by default; a new value shows from the next Paint on.
+        public bool Pressed { get; set; }
+
         public override void Paint(Graphics g) {
+
+            // Added to every point that belongs to the front face or the inset.
+            float dx = Pressed ? PressX : 0f;
+
+            float dy = Pressed ? PressY : 0f;
 
             _b.Color = Color.FromArgb(255, 127, 127, 127);
 
@@ -26,22 +42,23 @@
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            // The back face follows the front face shifted by (+98, -32): (28, 60) maps to (126,
-            // 28), (548, 60) to (646, 28), and the tip (288, 970) to (386, 938). The first point
-            // repeats as the last to close the outline.
+            // At rest the back face follows the front face shifted by (+98, -32): (28, 60) maps to
+            // (126, 28), (548, 60) to (646, 28), and the tip (288, 970) to (386, 938). Points 1, 2
+            // and 5 are corners of the front face and move with it; the others stay put. The first
+            // point repeats as the last to close the outline.
             _pointfs = new PointF[8];
 
             _pointfs[0] = new PointF(386, 938);
 
-            _pointfs[1] = new PointF(288, 970);
+            _pointfs[1] = new PointF(288 + dx, 970 + dy);
 
-            _pointfs[2] = new PointF(28, 60);
+            _pointfs[2] = new PointF(28 + dx, 60 + dy);
 
             _pointfs[3] = new PointF(126, 28);
 
             _pointfs[4] = new PointF(386, 158);
 
-            _pointfs[5] = new PointF(548, 60);
+            _pointfs[5] = new PointF(548 + dx, 60 + dy);
 
             _pointfs[6] = new PointF(646, 28);
 
@@ -61,15 +78,15 @@
 
             _pointfs = new PointF[5];
 
-            _pointfs[0] = new PointF(288, 970);
+            _pointfs[0] = new PointF(288 + dx, 970 + dy);
 
-            _pointfs[1] = new PointF(28, 60);
+            _pointfs[1] = new PointF(28 + dx, 60 + dy);
 
-            _pointfs[2] = new PointF(288, 190);
+            _pointfs[2] = new PointF(288 + dx, 190 + dy);
 
-            _pointfs[3] = new PointF(548, 60);
+            _pointfs[3] = new PointF(548 + dx, 60 + dy);
 
-            _pointfs[4] = new PointF(288, 970);
+            _pointfs[4] = new PointF(288 + dx, 970 + dy);
 
             g.FillPolygon(_b, _pointfs, _fm);
 
@@ -85,15 +102,15 @@
 
             _pointfs = new PointF[5];
 
-            _pointfs[0] = new PointF(288, 840);
+            _pointfs[0] = new PointF(288 + dx, 840 + dy);
 
-            _pointfs[1] = new PointF(92, 141);
+            _pointfs[1] = new PointF(92 + dx, 141 + dy);
 
-            _pointfs[2] = new PointF(288, 239);
+            _pointfs[2] = new PointF(288 + dx, 239 + dy);
 
-            _pointfs[3] = new PointF(482, 141);
+            _pointfs[3] = new PointF(482 + dx, 141 + dy);
 
-            _pointfs[4] = new PointF(288, 840);
+            _pointfs[4] = new PointF(288 + dx, 840 + dy);
 
             g.FillPolygon(_b, _pointfs, _fm);
 
